Saving the client settings overwrites ClientSettings.xml in place. If a save fails partway, the user's good settings are already gone, and the next start can only report a parse error and reset everything to defaults. A failed save should leave the stored settings as they were and still report its error to the caller. If the settings file is nevertheless unreadable at load time, the settings from before the last save should be used when available, and the message should say so. Deleting the settings file must still give defaults, and the XML format must not change.

The weakness is in how Serialize writes. It opens a StreamWriter directly on ClientSettings.xml, and that constructor truncates an existing file to zero length before a single element is produced. From then until wr.Close() returns, the only copy of the user's settings is the one being rebuilt. Any exception in that window leaves an empty or shortened document where a good one used to be.

Such an exception does not need a power cut. XmlSerializer throws InvalidOperationException when it meets a value whose runtime type it was not told about, and the modulation type table is copied into modtypes before writing, so an unexpected value there is probably enough. A full disk does it too. There is a second effect: wr.Close() is reached only on success, so after an error the handle stays open until the garbage collector gets to it, and another attempt in the same process may hit a sharing violation.

The loading side turns that damage into a total loss. When parsing fails, Deserialize closes the reader, shows a message ending in "resetting to defaults", and returns null. The main form calls Deserialize and also constructs a new ClientSettings, presumably for exactly that null case. Window placement, log path, test point values and modulation preferences all go together because of one bad file.

I want two things, and neither is sufficient alone. Writing must never expose a half-finished document under the real name, which covers failures inside our own save. Loading must also have something to fall back on, which covers damage that happens to the file later. Both follow from one sequence: write to a temporary file beside the real one, then swap it in and keep the replaced file as a backup.

Serializing into a MemoryStream first and then copying the bytes over the real file is the smaller alternative. It would handle an unserializable value, but the final write would still truncate the target, so a full disk would remain destructive and there would be no earlier version to return to. File.Replace does the swap and the backup in one call, and the temporary file sits in the same directory, so both are on the same volume as that call requires. I pass true for ignoring metadata errors, because failing to merge attributes or access rules is no reason to refuse a save.

File.Replace needs an existing destination, so the very first save uses File.Move instead. It follows that no backup exists until the second save. That is acceptable: after one save there is no earlier version to keep, and a damaged file at that stage leads to the same defaults and the same message text as today.

Take a stored file whose LogPath is D:\logs and a save with D:\new that throws halfway through xs.Serialize. Under the present lines the file has already been truncated, D:\logs is lost, and the next load ends in defaults. Under the new lines the exception comes while only ClientSettings.tmp is open. The inner finally closes it, the outer finally deletes it, ClientSettings.xml still says D:\logs, and the same exception reaches the caller.

Now take a save that succeeds with D:\new over a file holding D:\logs, after which ClientSettings.xml is cut short by something outside the program. Today Deserialize returns null. With the backup in place, ClientSettings.bak holds D:\logs, so Deserialize returns an object with that path and the message says the previously saved settings are being used. The user loses one save's worth of changes instead of all of them.

That recovery brings a trap. After loading from the backup, the file called ClientSettings.xml is still the damaged one, and an ordinary next save would move it over the good backup. I therefore mark the recovered object with a private field, which XmlSerializer ignores, and the next save passes a null backup name so the damaged file is dropped. The mark is cleared only after the replacement succeeds. The main form also takes its settings object back from the settings dialog; that is probably the same instance, but if it were not, the cost would be a poor backup beside a fresh, valid main file.

An absent ClientSettings.xml must not trigger the fallback. Removing the file is a natural way to ask for defaults, and Deserialize returns null without a message in that case. Reviving old settings from the backup would take that away. The reading helper therefore reports an error text only when parsing throws, and Deserialize consults the backup only when there is such a text. A null path also yields no error, so those outcomes stay quiet.

The backup must never make loading worse than it is now. If it is missing, locked, forbidden or itself damaged, the right result is the existing one: the message about the main file, then null. IOException and UnauthorizedAccessException from opening it are caught and written to the console, which is how path errors are already handled here. The main file keeps its present behaviour, so a sharing violation on it still goes up to the caller.

The message box moves to Deserialize because only there is the final outcome known. Its caption, buttons and first parts stay the same, and when no backup helps the full text comes out identical to today's. Only the final clause differs after a recovery. The six path handlers are worth sharing between the two files, so they stay as they are inside a helper that takes a file name. The comments that describe null results and the message box need correcting along with this.

Saving now needs permission to create files in the settings directory, not just to write to the existing one. That is normally the same thing, since the first save has to create the file anyway, but an installation with unusual rules should be checked. Two running instances could also meet on the temporary file. The writer is opened before the outer try, so the instance that fails to open it does not go on to delete the other one's work.

Tests should pin down the disk state as well as return values. A save with an unserializable table value must throw and leave ClientSettings.xml byte for byte unchanged, with no temporary file remaining. Two good saves followed by truncating the main file must load the first save's values, and a further save must leave the backup still parseable. Deleting the main file while a backup exists must return null. Truncating both must return null too, which needs some way to dismiss the message box.

@@ -3,8 +3,10 @@
  * and a table of modulation type preferences, and saves or loads them as ClientSettings.xml in the
  * settings directory. The table is a Hashtable, which XmlSerializer cannot write. Serialize
  * therefore first copies it into the public modtypes array, and Deserialize rebuilds it from that
- * array after reading. Deserialize returns null when the path cannot be formed, the file is
- * absent, or its content fails to parse.
+ * array after reading. Serialize writes a temporary file and swaps it in only once it is complete,
+ * keeping the file it replaces as ClientSettings.bak. Deserialize falls back to that copy when
+ * ClientSettings.xml fails to parse. It returns null when the path cannot be formed, when
+ * ClientSettings.xml is absent, or when it fails to parse and the copy is of no use either.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,11 @@
   /// </summary>
   public class ClientSettings
   {
+    // file names in the settings directory; the backup is the file as it was before the last save
+    private const string SettingsFileName = "ClientSettings.xml";
+    private const string BackupFileName = "ClientSettings.bak";
+    private const string TempFileName = "ClientSettings.tmp";
+
     // attributes for serialization of settings
     public KeyPair[] modtypes;
     private FormWindowState windowState;
@@ -37,6 +44,10 @@
     private bool testPointModeEnable;
     private int testPointModeOffset;
 
+    // Set when ClientSettings.xml failed to parse and this object came from the backup. The next
+    // save then leaves the backup alone, as the file it replaces is the damaged one.
+    private bool m_loadedFromBackup;
+
     public FormWindowState WindowState
     {
       set
@@ -171,6 +182,15 @@
     {
     }
 
+    private static string GetSettingsPath(string fileName)
+    {
+      return SettingsManager.SettingsDirectory + @"\" + fileName;
+    }
+
+    /// <summary>
+    /// Saves the settings. ClientSettings.xml is replaced only by a completely written file, so an
+    /// error, which goes to the caller, leaves the settings already on disk as they were.
+    /// </summary>
     public static void Serialize(ClientSettings cs)
     {
       int index = 0;
@@ -188,24 +208,123 @@
         }
       }
       XmlSerializer xs = new XmlSerializer(typeof(ClientSettings));
-      {
-        // The path is built with the same backslash separator that Deserialize reads from.
-        TextWriter wr = new StreamWriter(SettingsManager.SettingsDirectory + @"\ClientSettings.xml");
-        xs.Serialize(wr, cs);
-        wr.Close();
-      }
-    }
-
+      string tempPath = GetSettingsPath(TempFileName);
+
+      // Opened before the try block, so that a temporary file which another running instance holds
+      // open is not deleted below.
+      TextWriter wr = new StreamWriter(tempPath);
+      try
+      {
+        try
+        {
+          xs.Serialize(wr, cs);
+        }
+        finally
+        {
+          // An open file can be neither moved nor deleted.
+          wr.Close();
+        }
+        ReplaceSettingsFile(tempPath, cs.m_loadedFromBackup);
+        cs.m_loadedFromBackup = false;
+      }
+      finally
+      {
+        // The temporary file is left over only when writing or replacing failed.
+        if (File.Exists(tempPath))
+        {
+          File.Delete(tempPath);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Puts the finished temporary file in the place of ClientSettings.xml. The file replaced
+    /// becomes the backup, unless the present backup is to be kept.
+    /// </summary>
+    private static void ReplaceSettingsFile(string tempPath, bool keepBackup)
+    {
+      string settingsPath = GetSettingsPath(SettingsFileName);
+
+      if (File.Exists(settingsPath))
+      {
+        // A null backup name makes Replace discard the old file.
+        string backupPath = keepBackup ? null : GetSettingsPath(BackupFileName);
+        File.Replace(tempPath, settingsPath, backupPath, true);
+      }
+      else
+      {
+        File.Move(tempPath, settingsPath);
+      }
+    }
+
+    /// <summary>
+    /// Loads the settings. When ClientSettings.xml fails to parse, the backup is used if it can be
+    /// read, and a message box tells the user whether previous settings or defaults apply.
+    /// Returns null when nothing was loaded.
+    /// </summary>
     public static ClientSettings Deserialize()
     {
+      string error;
+      FileInfo file = GetSettingsFile(SettingsFileName);
+      ClientSettings cs = ReadSettingsFile(file, out error);
+
+      // An absent file sets no error, so removing ClientSettings.xml still gives the defaults.
+      if (error != null)
+      {
+        cs = ReadBackupFile();
+        string outcome = (cs != null) ? "using the previously saved settings" : "resetting to defaults";
+        MessageBox.Show(String.Format(Types.VelnoTraCulture, "{0}\n\nIn file: {1}\n\nThe file cannot be loaded, {2}.", error, file.FullName, outcome),
+                        "Error loading defaults",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.None,
+                        MessageBoxDefaultButton.Button1,
+                        MessageBoxOptions.DefaultDesktopOnly);
+      }
+      return cs;
+    }
+
+    /// <summary>
+    /// Reads the backup. Returns null when there is none or it is unusable; the reason is only
+    /// written to the console, as the caller already reports the main file.
+    /// </summary>
+    private static ClientSettings ReadBackupFile()
+    {
       ClientSettings cs = null;
+      string error = null;
+
+      try
+      {
+        cs = ReadSettingsFile(GetSettingsFile(BackupFileName), out error);
+      }
+      catch (System.IO.IOException ex)
+      {
+        error = ex.Message;
+      }
+      catch (System.UnauthorizedAccessException ex)
+      {
+        error = ex.Message;
+      }
+
+      if (error != null)
+      {
+        System.Console.WriteLine(error);
+      }
+      if (cs != null)
+      {
+        cs.m_loadedFromBackup = true;
+      }
+      return cs;
+    }
+
+    private static FileInfo GetSettingsFile(string fileName)
+    {
       FileInfo file = null;
 
       // Each path error is only written to the console; file then stays null and the method
       // returns null.
       try
       {
-        file = new FileInfo(SettingsManager.SettingsDirectory + @"\ClientSettings.xml");
+        file = new FileInfo(GetSettingsPath(fileName));
       }
       catch (System.ArgumentNullException ex)
       {
@@ -231,6 +350,18 @@
       {
         System.Console.WriteLine(ex.Message);
       }
+
+      return file;
+    }
+
+    /// <summary>
+    /// Reads one settings file. Returns null when file is null or absent, or when its content fails
+    /// to parse; only a parse failure sets error.
+    /// </summary>
+    private static ClientSettings ReadSettingsFile(FileInfo file, out string error)
+    {
+      ClientSettings cs = null;
+      error = null;
 
       if (file != null && file.Exists)
       {
@@ -240,20 +371,15 @@
         try
         {
           tr = new StreamReader(file.FullName);
-          // On a parse failure, InvalidOperationException is caught below, cs stays null, and null
-          // is returned after the message box.
+          // On a parse failure, InvalidOperationException is caught below, cs stays null, and the
+          // caller gets the message through error.
           cs = (ClientSettings) xs.Deserialize(tr);
           tr.Close();
         }
         catch (System.InvalidOperationException ex)
         {
           tr.Close();
-          MessageBox.Show(String.Format(Types.VelnoTraCulture, "{0}\n\nIn file: {1}\n\nThe file cannot be loaded, resetting to defaults.", ex.Message, file.FullName),
-                          "Error loading defaults",
-                          MessageBoxButtons.OK,
-                          MessageBoxIcon.None,
-                          MessageBoxDefaultButton.Button1,
-                          MessageBoxOptions.DefaultDesktopOnly);
+          error = ex.Message;
         }
 
         // PR1550 Modulation Type User Preference
